Every button in the game scene is an empty object with only a name: "settings", "haptics", "rate", "back", "retry", "menu" and "next" show nothing a player could read. The names exist so the tap command can find the buttons, so they are not wording. Each button should carry a visible caption, centred over it, worded for players: "Settings", "Haptics", "Rate", "Back", "Retry", "Menu" and "Next Level". Adding captions must not change which buttons exist, what they are called, the order they are registered in, or what a tap reaches.

Today the game scene makes each button with a small helper. The helper creates a RectTransform child under the view, records it in Buttons together with its click action, and returns it. Nothing else goes on the object. The settings button on the main view, the haptics, rate and back buttons on the settings view, retry and menu on the game screen, and next and menu on the tally are all bare rects. The only text anywhere in the scene is the "Haptics Label" on the settings view, which UIView_Settings gets as ToggleText. So a player looking at any of these screens sees no button wording at all.

The cause is that the helper only knows a button's name, and that name does a different job. Host finds a button with Scenes.Buttons.LastOrDefault, matching button.name and requiring activeInHierarchy, so "menu", "next" and the rest are lookup keys for the tap command. I don't want to show those keys as captions. Capitalising "next" gives "Next", and the tally really wants "Next Level". Tying the wording to the key would also mean that rewording a caption later breaks taps. So every call site passes the caption as its own argument, next to the name, and the name stays exactly as it is.

Where the text lives matters. I could add the TextMeshProUGUI straight onto the button object. But a GameObject can hold only one Graphic, and a button will sooner or later want a background image, so the text would block that. A separate child keeps the button itself free. I give that child the name "Label" and put the text on it. Its RectTransform is anchored from Vector2.zero to Vector2.one with zero offsets, so it fills whatever rect the button gets, and its alignment is TextAlignmentOptions.Center, so the wording sits in the middle. Child already creates the object with a RectTransform and parents it with worldPositionStays false, so the cast to RectTransform is safe. I write this as a small Label helper that returns the text component, because a caption is "text filling its parent" and that idea is not specific to buttons.

The Buttons list must not change. Host takes the last active match, and the comment in Game relies on the tally's "menu" being registered after the game screen's "menu". The label is created inside the helper before the existing Buttons.Add call, but it is never added to the list itself. The tuples stay (button, click) for the same objects in the same order, and b.button.name still reads "menu", "next" and so on. The helper still returns the button, not the label. That matters for tally.nextButton, which casts the returned object's transform to RectTransform. It keeps getting the "next" object, so when the tally hides that button the caption goes with it. I add one sentence to that comment to say so.

Because the label is a child, visibility needs nothing extra. Views start inactive, so every caption is inactive in the hierarchy until its view is shown. When the tally's next button is turned off, its "Next Level" caption is hidden too. The two "menu" buttons both get "Menu", which is correct, since both lead to the main menu.

I leave the "Haptics Label" alone. It is not a button caption, and its text probably comes from UIView_Settings writing the haptics state into ToggleText, so an initial string there would most likely just be overwritten. The main view's level list under ScrollContent is also not built here, so there is nothing for me to caption there. The editor and rope scenes have no buttons, so they are untouched.

Here is one example. Today the tally gets a "next" object with no children and a "menu" object with no children, and a tap on "menu" reaches the tally's OpenMainMenu while both screens are active. After the change, "next" has one child "Label" whose text is "Next Level", and "menu" has one child "Label" whose text is "Menu". Buttons still ends with (next, NextLevel) followed by (menu, OpenMainMenu), so the same tap on "menu" still reaches the tally.

A second example is the settings view. It now shows "Haptics", "Rate" and "Back" centred on its three buttons, and they are registered in the same order as before. The only new objects in the whole scene are the eight "Label" children, one under each button.

The doc comment on Button now says the name is for the tap command and the caption lives in a "Label" child. That way the next person doesn't try to reword a caption by renaming the object. Button's signature gains the caption before the click action, which keeps the calls reading left to right as name, wording, behaviour. It is a private helper, so nothing outside depends on its shape.

A test should build the game scene and check several things. It should find exactly one child named "Label" under each recorded button, with the expected text. It should check that the Buttons names and their order are unchanged. It should confirm that no "Label" object appears in Buttons. And it should check that the tally's nextButton is still the "next" object.

@@ -50,13 +50,13 @@
                 // Registration order is screen order: "menu" exists on both the game and tally
                 // screens, and the tally's is registered later, so a tap on "menu" reaches the
                 // tally's while both are active.
-                Button(main.gameObject, "settings", main.OpenSettings);
+                Button(main.gameObject, "settings", "Settings", main.OpenSettings);
 
                 var settings = View<UIView_Settings>(canvas, "Settings");
                 settings.ToggleText = Child(settings.gameObject, "Haptics Label").AddComponent<TextMeshProUGUI>();
-                Button(settings.gameObject, "haptics", settings.HapticsToggle);
-                Button(settings.gameObject, "rate", settings.Rate);
-                Button(settings.gameObject, "back", settings.OpenMainMenu);
+                Button(settings.gameObject, "haptics", "Haptics", settings.HapticsToggle);
+                Button(settings.gameObject, "rate", "Rate", settings.Rate);
+                Button(settings.gameObject, "back", "Back", settings.OpenMainMenu);
 
                 var game = View<GameScreen>(canvas, "Game");
                 Child(game.gameObject, "Input").AddComponent<SubscribeEventsPointer>();
@@ -66,15 +66,16 @@
                 game.FadeOut = Fade(game.gameObject, "FadeOut");
                 // Set here in the scene build instead of being left at the component's default.
                 game.camWinResetTime = 1;
-                Button(game.gameObject, "retry", game.Retry);
-                Button(game.gameObject, "menu", game.ToMain);
+                Button(game.gameObject, "retry", "Retry", game.Retry);
+                Button(game.gameObject, "menu", "Menu", game.ToMain);
 
                 var tally = View<UIView_Tally>(canvas, "Tally");
                 tally.FadeIn = Fade(tally.gameObject, "FadeIn");
                 // Keeps the next button's RectTransform so the tally can show or hide it; the host
-                // reads that button's activeSelf when it reports the tally.
-                tally.nextButton = (RectTransform)Button(tally.gameObject, "next", tally.NextLevel).transform;
-                Button(tally.gameObject, "menu", tally.OpenMainMenu);
+                // reads that button's activeSelf when it reports the tally. Its caption is a child,
+                // so hiding the button hides the caption with it.
+                tally.nextButton = (RectTransform)Button(tally.gameObject, "next", "Next Level", tally.NextLevel).transform;
+                Button(tally.gameObject, "menu", "Menu", tally.OpenMainMenu);
 
                 // Added after the canvas and every view exist.
                 new GameObject("Analytics").AddComponent<Analytics>();
@@ -160,12 +161,36 @@
             return fade;
         }
 
-        static GameObject Button(GameObject parent, string name, Action click)
+        /// <summary>
+        /// The name is what the tap command looks the button up by; the caption is what the player
+        /// reads, and it lives in a "Label" child so the button itself stays free for a graphic.
+        /// </summary>
+        static GameObject Button(GameObject parent, string name, string caption, Action click)
         {
             var button = Child(parent, name);
-            // Appended as created, which gives the bottom-first order that Tap relies on.
+            Label(button, "Label", caption);
+            // Appended as created, which gives the bottom-first order that Tap relies on. Only the
+            // button is recorded, never its label.
             Buttons.Add((button, click));
             return button;
         }
+
+        /// <summary>
+        /// Text stretched over its parent's rect and centred in it, so a caption reads in the
+        /// middle of its button whatever size the button is given.
+        /// </summary>
+        static TextMeshProUGUI Label(GameObject parent, string name, string text)
+        {
+            var label = Child(parent, name);
+            var rect = (RectTransform)label.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            var tmp = label.AddComponent<TextMeshProUGUI>();
+            tmp.text = text;
+            tmp.alignment = TextAlignmentOptions.Center;
+            return tmp;
+        }
     }
 }
